Setting up an NPC leaves the game's shared random generator stuck on a fixed seed. Quest NPCs and ordinary NPCs reseed the generator to get a repeatable look, and they never put it back. Every later random result then follows that seed, so it is predictable: a trader's stock, generated weapons, picked names.

NPC looks should stay exactly as they are today, with the same gender, body, head, name and visibility for the same world level and index. Everything outside that setup should be random again. Showing or hiding an NPC should also stop happening while the seed is in force.

ReloadInventory has two places where it wants repeatable results. The Quest branch handles quests other than the story one. It calls Random.InitState(id) and then draws a body and a head for the gender stored in the quest. The default branch calls Random.InitState(PlayerProfile.current.worldLevel + npcIndex). It then draws gender, body, head and name, and for npcIndex above 0 it makes the visibility roll Random.Range(0,5) < 3. Both branches use the single global UnityEngine.Random. Neither saves its state before seeding or restores it afterwards, so when ReloadInventory returns, the generator sits a few steps into a known sequence.

That sequence is shared by everything else. The Weapons, Trade and Medic branches draw their stock counts and item codes from the same generator. So does Weapon.generate, and so does GetRandomName, which Quest uses to pick a target's name. Its own doc comment admits it follows any seed set by ReloadInventory. If an ordinary NPC is reloaded just before a trader, the trader's stock is probably fixed by that NPC's seed rather than random. NPCs are reloaded in a fixed order on each level change. So a level probably offers the same trader stock on every visit, and names or rewards drawn shortly after an NPC is set up are just as predictable.

Here is a concrete case. Take worldLevel 3 and npcIndex 2 with a model present. The seed is 3 + 2 = 5, and five draws follow: gender, body, head, name and visibility. After that the generator is always at the sixth value of the seed-5 sequence. A Trader reloaded next calls Random.Range(0, 24) for its limit and gets the same number every time, and then the same item codes. After the change, the seed-5 draws still produce the same person and the same visibility. Once they finish, the generator returns to the state it held before. The trader's limit then comes from wherever the unseeded generator happened to be, as it would if no NPC had been set up at all.

The looks themselves must not change. Saved data holds NPC ids; the dialog window keeps a list of known NPC ids and greets them accordingly. If the seed or the draw order changed, a player who had already met someone at a given level and index would find a different face and name behind the same id. A test also seeds UnityEngine.Random with the NPC's id itself and compares the model against what it expects. That only works while the look comes from the global generator, seeded with that value, with draws in the same order. So I keep UnityEngine.Random, both seed expressions, and the order gender, body, head, name, visibility.

That order rules out one option I considered: switching to a private System.Random built from the seed. It would isolate the look cleanly, but it yields a different sequence from UnityEngine.Random for the same seed. Every existing NPC would change, and the test's expectation would no longer hold. Saving and restoring the global state gives isolation without changing a single drawn value.

The save and restore belongs in one small helper, not pasted into each branch. The helper reads Random.state, calls Random.InitState(seed), runs the draws it is given, and sets Random.state back in a finally block. Both seeded sites then share one implementation. The finally also covers failures: if a draw throws, for example because a model's body array is missing, the generator is still restored before the exception propagates. Today such a failure would leave the seed in place until something reseeds the generator. Random.state is available in the same Unity versions that provide Random.InitState, which the file already uses, so nothing new has to be imported. The delegate type is System.Action, written fully qualified because the file has no using System. The default branch passes its draws as an anonymous delegate, as the file already does for its dialog callbacks.

The body-and-head draw is written out twice today, once for Quest NPCs and once for ordinary NPCs, with male and female variants each time. Both places now run it inside the seeded scope, so I move it into one method that picks the arrays by model.gender. The Quest branch passes that method straight to the helper. The ordinary branch draws gender first, then calls it, then draws the name. The name draw becomes GetRandomName(model.gender). That makes exactly one Random.Range call over the same array as the inline code, so the value is identical.

Visibility needs care. Today gameObject.SetActive runs while the generator is still seeded. Activating an object runs its OnEnable callbacks and those of its children at once. Anything there that draws random numbers would also follow the NPC's seed. So the roll now happens inside the seeded scope and is stored in a local, which stays true for index 0. SetActive is called only after the generator has been restored. For index 0 the result is SetActive(true) with no draw, exactly as today. For index above 0 the roll is the same value as before, because it is still the last draw after the same seed.

The existing comment about a missing model remains true. When model is null, the whole look block is skipped and the visibility roll is the first draw after seeding. That inconsistency is part of the current design: NPCs with and without a model at the same seed can disagree on visibility. Changing it would alter which people appear in existing worlds, so I leave it and keep the comment next to the code it describes.

Some things do not change. The story branch calls Story.SetupCharacter without any seeding, and I do not wrap it, because it never seeded the generator. The stock branches were never seeded; they simply become truly random, since the state they inherit no longer comes from the last NPC's seed. The id formula, the quest lookups, loot, and everything the trade and dialog windows read stay as they are.

GetRandomName keeps its signature and its draw. Its comment is now wrong, because seeds set by ReloadInventory no longer outlive the call. I rewrite it to say that the pick follows the global generator's current state. It is only seeded when called from inside ReloadInventory's seeded setup, which is exactly how the default branch now uses it for the NPC's own name. The file's header comment also gets a sentence saying the seeded draws put the generator back afterwards.

Nesting is safe. The helper is not re-entered from inside its own draws: GetRandomName and the body-and-head method only call Random.Range. Even if it were nested, each level would save and restore its own snapshot, and the outer state would come back last.

A test should first pin down that looks are unchanged. Seed the generator with an NPC's seed value, draw in the documented order, and compare gender, body index, head index, name and active state with what ReloadInventory produced. Then a test of the new behaviour: set Random.state to some captured snapshot, reload an ordinary NPC and a Quest NPC with a matching quest, and check that Random.state equals the snapshot afterwards. A third test could reload the same ordinary NPC twice with different prior states and check that the next Random.Range(0, 24) follows the prior state, not the NPC's seed.

A caller will notice only that random results after NPC setup are no longer fixed. Trader, weapon and medic stock, generated weapons and quest target names now vary where they used to repeat. Also, an NPC's activation now happens after its seeded draws rather than during them.

@@ -3,8 +3,10 @@
  * from npcType. When looted it opens the trade window, a quest dialog or a plain dialog. Weapons,
  * Trade and Medic NPCs fill the 24-slot inventory with random stock. Quest NPCs and the default
  * kind take their look from the matching active quest or from a seed built from worldLevel and
- * npcIndex, so the same world level yields the same people. Quests are linked to NPCs by comparing
- * Quest.id with this NPC's id.
+ * npcIndex, so the same world level yields the same people. Those seeded draws run on the shared
+ * generator, which is put back into its previous state once they finish, so stock, names and other
+ * random results drawn afterwards stay random. Quests are linked to NPCs by comparing Quest.id with
+ * this NPC's id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,43 @@
 		id = newID;
 	}
 
+	/// <summary>
+	/// Runs draw with the global generator seeded by seed, then puts the generator back into the
+	/// state it had before, even if draw throws. The seeded look of one NPC therefore does not
+	/// decide the random results that follow it, such as trader stock or quest target names.
+	/// </summary>
+	private static void RunSeeded(int seed, System.Action draw)
+	{
+		Random.State previous = Random.state;
+		Random.InitState(seed);
+		try
+		{
+			draw();
+		}
+		finally
+		{
+			Random.state = previous;
+		}
+	}
+
+	/// <summary>
+	/// Draws body, then head, for the model's current gender from the global generator. Callers
+	/// seed the generator first, so the same seed and gender always give the same pair.
+	/// </summary>
+	private void DrawBodyAndHead()
+	{
+		if (model.gender == CharacterGender.Male)
+		{
+			model.bodyIndex = Random.Range(0, model.bodies_male.Length);
+			model.headIndex = Random.Range(0, model.heads_male.Length);
+		}
+		else
+		{
+			model.bodyIndex = Random.Range(0, model.bodies_female.Length);
+			model.headIndex = Random.Range(0, model.heads_female.Length);
+		}
+	}
+
     void Start()
     {
 		ReloadInventory();
@@ -124,19 +163,8 @@
 				else
 				{
 					// Seeding with the quest id gives the same quest NPC the same body and head on
-					// every reload.
-					Random.InitState(id);
-
-					if (model.gender == CharacterGender.Male)
-					{
-						model.bodyIndex = Random.Range(0, model.bodies_male.Length);
-						model.headIndex = Random.Range(0, model.heads_male.Length);
-					}
-					else
-					{
-						model.bodyIndex = Random.Range(0, model.bodies_female.Length);
-						model.headIndex = Random.Range(0, model.heads_female.Length);
-					}
+					// every reload. The generator is restored afterwards.
+					RunSeeded(id, DrawBodyAndHead);
 				}
 			}
 		}
@@ -146,38 +174,32 @@
 
 			// Seeding per worldLevel and npcIndex pair makes gender, body, head, name and
 			// visibility repeat for the same pair. The draws happen in a fixed order. When model
-			// is null, the visibility roll becomes the first draw after seeding.
-			Random.InitState(PlayerProfile.current.worldLevel + npcIndex);
-
-			if (model != null)
-			{				
-				model.gender = Random.Range(0, 2) == 0 ? CharacterGender.Male : CharacterGender.Female;
-				if (model.gender == CharacterGender.Male)
-				{
-					model.bodyIndex = Random.Range(0, model.bodies_male.Length);
-					model.headIndex = Random.Range(0, model.heads_male.Length);
-					name = names_male[Random.Range(0, names_male.Length)];
-				}
-				else
-				{
-					model.bodyIndex = Random.Range(0, model.bodies_female.Length);
-					model.headIndex = Random.Range(0, model.heads_female.Length);
-					name = names_female[Random.Range(0, names_female.Length)];
-				}
-			}
-			
-			// Range(0,5) yields 0 to 4, so 3 in 5 NPCs with index above 0 are shown; index 0 is
-			// always active.
-			if (npcIndex > 0)
-				gameObject.SetActive (Random.Range(0,5) < 3);
-			else
-				gameObject.SetActive (true);
+			// is null, the visibility roll becomes the first draw after seeding. The generator is
+			// restored once the draws are done, and the object is shown or hidden only after that.
+			bool visible = true;
+			RunSeeded(PlayerProfile.current.worldLevel + npcIndex, delegate {
+
+				if (model != null)
+				{
+					model.gender = Random.Range(0, 2) == 0 ? CharacterGender.Male : CharacterGender.Female;
+					DrawBodyAndHead();
+					name = GetRandomName(model.gender);
+				}
+
+				// Range(0,5) yields 0 to 4, so 3 in 5 NPCs with index above 0 are shown; index 0 is
+				// always active.
+				if (npcIndex > 0)
+					visible = Random.Range(0,5) < 3;
+			});
+
+			gameObject.SetActive (visible);
 		}
 	}
 	
 	/// <summary>
-	/// Unseeded pick that follows the global generator's current state, including any seed set by
-	/// ReloadInventory.
+	/// Pick that follows the global generator's current state. It is seeded only when called from
+	/// inside ReloadInventory's seeded setup, which restores the previous state when it finishes, so
+	/// names picked elsewhere are not fixed by the last NPC that was set up.
 	/// </summary>
 	public static string GetRandomName(CharacterGender gender)
 	{
